The lab monster only has something to look at while the player is doing something: filling, sucking, adding an item, emptying the mix or dragging. When the player pauses, nothing in its gaze priorities applies, so it gets no new target and seems to lose interest in the laboratory. Let it glance now and then at laboratory parts during such quiet spells, varying where it looks. Designers need to switch this on per monster and tune the wait and the glance length; it should be off by default. Idle glances must never pre-empt or shorten the existing reactions.

CheckLookAtLocation is a fixed chain of conditions evaluated every frame. The filling container comes first, then the sucking tube, then two one-off flask glances, and finally the balloon or object the player drags. The last branch opens when _itemAddedDelay has reached zero and holds just two tests, one for a dragged balloon and one for a dragged object. If both are false, the method ends without calling any look helper.

That silent end is the gap. With a player who has put everything down, every frame takes this route: HasMixed and IsSucking are false, both flags are down, _itemAddedDelay is 0, and neither touch controller reports a drag. Nothing here gives the monster a target, so whatever the base class does on its own is all that is left. I expect that is some neutral pose, which still has to be checked in the scene.

The natural home for an idle glance is an else on that innermost pair of tests. It is the lowest priority there is, it is reached only when nobody is dragging, and it stays closed while _itemAddedDelay runs. The alternative is a separate check in Tick after CheckLookAtLocation, but that would have to work out again whether some branch had just claimed the gaze, duplicating the chain.

Timing follows the way the class already works. Tick lowers its delays with Mathf.Max towards zero, so a fourth one, _idleGlanceDelay, fits beside them. The wait is drawn at random between a minimum and a maximum, 4 and 8 seconds by default, because a fixed beat would look mechanical. Setup draws the first wait so that the monster does not glance on its very first frame.

The subtle part is when the wait restarts. Filling, sucking and dragging run their branch on every frame, so restarting it there means the wait effectively begins when the activity stops. The flask glances are different: they fire once, clear their flag, and hold for a given time. Restarting with only the random wait could let an idle glance land in the middle of that hold. RestartIdleDelay therefore takes the look time and adds it to the wait.

Take an item added with the default itemAddedToMixLookTime of 5. When the flask glance fires, _itemAddedDelay is set to 5 and the idle wait becomes 5 plus something from 4 to 8, so between 9 and 13 seconds. The next idle glance comes 4 to 8 seconds after the flask look ends. Under the present lines, the same player doing nothing afterwards gets no further look from this method at all, however long the pause lasts.

For the continuous branches I pass no look time. Their looks also linger a little after the last frame, for example 2 seconds for the filling container. Rather than repeat those numbers in the chain, I let the sliders for the wait start at 2 seconds, which covers that hold. The two sliders may be set the wrong way round; Random.Range still returns a value between them, so the lower bound holds regardless.

Pending flags need a guard too. Between the end of sucking and the emptied-mix glance, _emptiedMix is up while _delay still runs, and the chain falls through to its last branch. Likewise _itemAdded can be up with _itemAddedDelay at zero if a designer sets the item look time to 0. An idle glance in either window would jump in just ahead of the real reaction, so CheckIdleGlance refuses while either flag is raised. The normal wait nearly always covers this already, but the guard also holds when the option is switched on mid-play.

For targets I stay with parts the class already looks at: the main flask, the suction tube's pivot, and the container at the liquid tube. Calling LookAtSuctionTube for the second is tempting but wrong. The opening comment says that this helper sets a flag which takes effect once its timer runs out, and that flag is the one behind the emptied-mix glance. An idle look through it would make the monster react to a mix nobody emptied. The idle code looks at the pivot directly with the same SUCTIONTUBE_OFFSET and leaves the flag alone.

The container is not always there, so I let it decide how many targets there are: three with one, two without. The next target is the previous index plus a random step from one up to the count minus one, modulo the count. With the container last in the order, leaving it out is just a smaller count. If the last glance went to the container, index 2, and it has since gone, the count is 2, the step can only be 1, and 3 modulo 2 gives 1, the suction tube. With three targets and the flask last, the step is 1 or 2, giving the tube or the container. The same part never comes twice running.

The option is off by default. LabMonster exposes this object as a public field, monsterLookAt, so its values are probably tuned in the inspector, and existing monsters should not change their manner without somebody deciding it. With the option off, CheckIdleGlance does nothing. RestartIdleDelay also returns before drawing a number, which matters because Unity's Random is one shared sequence: drawing from it on every frame of a drag would shift the results of any other code that uses it.

One consequence of that early return is that the wait has usually run down to zero by the time somebody ticks the box during play. The first glance then comes at the next quiet frame instead of after a wait. For a designer tuning the effect that is convenient, and it cannot jump ahead of a flask glance that is still pending, so I leave it.

Starting a drag during an idle glance needs no special handling here, since the next frame takes the drag branch and asks for its own look. That relies on a later look request replacing an earlier one in the base class. The existing chain probably depends on this as well, since it uses _itemAddedDelay to keep drags away from a held flask glance, but it is worth confirming by hand.

A test should pin down four things. With the option off, a long quiet spell requests no look. With it on, no idle glance comes before the shortest wait after a drag ends, nor before the flask hold plus that wait after an item is added. An idle look at the suction tube is never followed by an emptied-mix glance. Finally, successive idle targets differ, including when the container disappears between two glances. The opening comment also has to change, since it counts three timers and calls dragging the last priority.

@@ -1,10 +1,12 @@
 /*
  * Picks where the lab monster looks each frame, taking the first match in a fixed priority. First
  * comes the container being filled once the liquid tube has mixed, then the suction tube while it
- * sucks, then the flask after the mix was emptied or an item was added, and last a balloon or
- * object the player drags. Setup caches laboratory parts and subscribes ItemAdded to the main
- * flask's mix. Tick lowers three timers toward zero and then calls CheckLookAtLocation, so flags
- * set by ItemAdded and LookAtSuctionTube take effect once their timers run out.
+ * sucks, then the flask after the mix was emptied or an item was added, then a balloon or object
+ * the player drags. Last, if idleGlances is on and none of these took the gaze for a random wait,
+ * comes a short glance at one of the laboratory parts. Setup caches laboratory parts, subscribes
+ * ItemAdded to the main flask's mix and starts the first idle wait. Tick lowers four timers toward
+ * zero and then calls CheckLookAtLocation, so flags set by ItemAdded and LookAtSuctionTube take
+ * effect once their timers run out.
  */
 using UnityEngine;
 
@@ -28,6 +30,21 @@
 	[Range(0f, 5f)]
 	public float itemAddedToMixLookTime = 5f;
 	
+	[Header("Idle Glances")]
+	[Tooltip("Glance at laboratory parts while nothing else takes the gaze.")]
+	public bool idleGlances = false;
+	// The waits start at two seconds so that they outlast the look that lingers after filling,
+	// sucking or dragging has stopped.
+	[Tooltip("Shortest wait in seconds before an idle glance.")]
+	[Range(2f, 30f)]
+	public float idleGlanceDelayMin = 4f;
+	[Tooltip("Longest wait in seconds before an idle glance.")]
+	[Range(2f, 30f)]
+	public float idleGlanceDelayMax = 8f;
+	[Tooltip("How long a single idle glance lasts in seconds.")]
+	[Range(0.5f, 5f)]
+	public float idleGlanceTime = 1.5f;
+	
 	/// <summary>
 	/// _emptiedMix is raised while the suction tube is watched and cleared when the flask glance
 	/// fires; _itemAdded is cleared by any branch of CheckLookAtLocation that takes the gaze.
@@ -37,6 +54,16 @@
 	private float _delay = 0f;
 	private float _itemAddedDelay = 0f;
 	private float _beforeItemAddedToMixDelay = 0f;
+	private float _idleGlanceDelay = 0f;
+	private int _idleTarget = IDLE_FLASK;
+	
+	/// <summary>
+	/// Targets of the idle glances. The container has to stay last, because it is left out by
+	/// lowering the target count while there is none.
+	/// </summary>
+	private const int IDLE_FLASK = 0;
+	private const int IDLE_SUCTIONTUBE = 1;
+	private const int IDLE_CONTAINER = 2;
 	
 	/// <summary>
 	/// The flask is looked at half a unit below its pivot, the suction tube two units above its
@@ -59,6 +86,7 @@
 		_suctionTube = _laboratory.suctionTube;
 		_labMonster = _laboratory.labMonster;
 		_laboratory.mainFlask.labMix.labMixItemAdded += ItemAdded;
+		RestartIdleDelay();
 	}
 
     public override void Tick() {
@@ -66,6 +94,7 @@
 		_delay = Mathf.Max(_delay - Time.deltaTime, 0f);
 		_itemAddedDelay = Mathf.Max(_itemAddedDelay - Time.deltaTime, 0f);
 		_beforeItemAddedToMixDelay = Mathf.Max(_beforeItemAddedToMixDelay - Time.deltaTime, 0f);
+		_idleGlanceDelay = Mathf.Max(_idleGlanceDelay - Time.deltaTime, 0f);
 		CheckLookAtLocation();
     }
 	
@@ -92,21 +121,29 @@
 		if (_liquidTube.HasMixed()) {
 			LookAtFillingBalloon();
             _itemAdded = false;
+			RestartIdleDelay();
 		} else if(_suctionTube.IsSucking()) {
             LookAtSuctionTube();
             _itemAdded = false;
+			RestartIdleDelay();
 		} else if (_emptiedMix && _delay <= 0){
 			LookAtFlask(mixDeleteLookAtGlassTime);
             _emptiedMix = false;
+			RestartIdleDelay(mixDeleteLookAtGlassTime);
         } else if (_itemAdded && _beforeItemAddedToMixDelay <= 0){
             _itemAddedDelay = itemAddedToMixLookTime;
             _itemAdded = false;
             LookAtFlask(itemAddedToMixLookTime);
+			RestartIdleDelay(itemAddedToMixLookTime);
 		} else if (_itemAddedDelay <= 0) {
 			if(_touchControllerBalloons.PlayerIsDraggingBalloon()) {
                 LookAtDragedBalloon();
+				RestartIdleDelay();
 			} else if(_touchController.IsPlayerDraggingObject()) {
                 LookAtObjectDragging();
+				RestartIdleDelay();
+			} else {
+				CheckIdleGlance();
 			}
 		}
 	}
@@ -158,4 +195,49 @@
             LookAtTransform(currentContrainerToFill.gameObject.transform, 2f);
 		}
 	}
+
+    // idle helpers ------------------------------------------------------------
+
+	private void CheckIdleGlance() {
+		// A raised flag means a flask glance is still waiting for its timer; it goes first.
+		if (idleGlances && !_emptiedMix && !_itemAdded && _idleGlanceDelay <= 0) {
+			LookAtIdleTarget();
+			RestartIdleDelay(idleGlanceTime);
+		}
+	}
+
+	/// <summary>
+	/// Starts a new random wait. A look that fires only once passes its look time, so that the
+	/// wait begins when that look ends.
+	/// </summary>
+	private void RestartIdleDelay(float lookAtTime = 0f) {
+		// Without idle glances the shared random sequence is left untouched.
+		if (!idleGlances) {
+			return;
+		}
+		_idleGlanceDelay = lookAtTime + Random.Range(idleGlanceDelayMin, idleGlanceDelayMax);
+	}
+
+	private void LookAtIdleTarget() {
+		LiquidContainer container = _liquidTube.GetCurrentContrainerToFill();
+		int targetCount = container != null ? IDLE_CONTAINER + 1 : IDLE_CONTAINER;
+		// The step is at least one and below the count, so no target comes twice in a row.
+		_idleTarget = (_idleTarget + Random.Range(1, targetCount)) % targetCount;
+
+		switch (_idleTarget) {
+			case IDLE_FLASK:
+				LookAtFlask(idleGlanceTime);
+				break;
+			case IDLE_SUCTIONTUBE:
+				// Not LookAtSuctionTube, which would also announce an emptied mix.
+				Transform pivot = _suctionTube.suctionPivot;
+				if (pivot != null) {
+					LookAtTransform(pivot, SUCTIONTUBE_OFFSET, idleGlanceTime);
+				}
+				break;
+			case IDLE_CONTAINER:
+				LookAtTransform(container.gameObject.transform, idleGlanceTime);
+				break;
+		}
+	}
 }
